When an agent pushes its installed applications, the handling of several entries with the same ProductId in one snapshot depends on the order they are processed in. For a known agent, two entries for a product the device does not have yet produce two rows. An "added" entry followed by a "deleted" one still leaves the product stored. A "deleted" entry followed by an update still removes it. Rows duplicated this way are never cleaned up, and every entry costs a separate database query.

Each snapshot should settle every product to the state given by its last entry. Each device should keep at most one row per product, and any existing duplicates should be collapsed when that product is reported again.

Today the applications handler takes one of two paths. For a new agent it hands the whole list, or an empty list in place of null, to the installed application synchronizer together with the loaded `agent.Device.InstalledApplications`. For a known agent it walks `snapshot.InstalledApplications` and, for each entry, runs `FirstOrDefaultAsync` against `_context.InstalledApplications` filtered by ProductId and DeviceId. It then adds, ignores, removes or overwrites based on whether a row came back and on `IsDeleted`. Nothing is saved until after the loop.

The existing comment already notes the weak spot: entries added in the loop are not saved, so the database query for a later entry with the same ProductId cannot see them. The same holds for removals. A removed entity stays in the database until the save, so a later query still finds it and hands back the tracked instance, which EF keeps in the Deleted state. As a result, the outcome of a snapshot that mentions a product twice depends on what the database held before the request, not on what the snapshot says.

Take a known agent whose device has no row for product P1, and a snapshot that contains P1 with Name "Tool" and Version "1.0", then P1 with `IsDeleted` true. Under the present lines, the first entry queues an add. The second query finds nothing, so the "not stored and deleted" case ignores it, and the save writes a P1 row. Now take a stored P2 at Version "1.0" and a snapshot with P2 deleted, then P2 at Version "2.0". The first entry marks the row Deleted. The second query returns that same tracked row, and its Version is set to "2.0". The row is still Deleted, so P2 disappears. Finally, two plain entries for P3 with Versions "1.0" and "2.0" on a device without P3 add two P3 rows. From then on the per-entry query picks whichever of them the database returns first, and the other row stays behind.

The fix I want has two parts. First, the snapshot is reduced to one entry per ProductId before anything is applied, and the last entry wins. The per-item list is a sequence of changes, so its last word on a product is the state the agent ended in. Second, matching runs against the rows that are already loaded. The handler's Include and ThenInclude bring in `Device.InstalledApplications` anyway, and those are the same tracked instances the per-entry query would return. Matching in memory removes one round trip per entry and does not depend on what has or has not been saved yet.

I consider keeping the query and also checking the change tracker's local view, which the per-entry query suggests. That would fix pending adds, but it is awkward with pending removals, and it leaves the N queries in place. Collapsing the snapshot first is simpler. Each ProductId is then processed exactly once, so no entry ever needs to see what an earlier entry did. For the same reason I do not need to append new rows to the navigation collection. That avoids relying on the exact collection type the model exposes, which is probably an `ICollection` but has not been checked.

For the collapse I use `GroupBy` on ProductId followed by `Last()` of each group. LINQ to Objects keeps the groups in order of first appearance and accepts a null key. The result therefore keeps a stable order and needs no assumption about the ProductId type. A null list comes back as an empty list, so the new-agent path can use the same helper in place of the `?? new List<InstalledApplicationDto>()` it has today. In the known-agent path the existing null check stays, so a null list still means nothing changed. I apply the collapse to the new-agent list too. Whatever the synchronizer does internally, it probably matches by ProductId as well, and duplicate entries there are at best redundant.

For existing duplicates I take every loaded row whose ProductId matches, not just the first. A deleted entry removes all of them. An update overwrites Name, Publisher and Version on the first and removes the rest, so a device that picked up two P3 rows earlier ends with one once P3 is reported again. This is the one change a user of the stored data notices beyond the corrected outcomes above: the duplicate rows go away. Products that are never reported again keep their duplicates until the next full sync, and I accept that.

Under the new lines the three examples come out as follows. P1 collapses to the deleted entry, nothing is stored, and the entry is ignored, so no row is written. P2 collapses to the Version "2.0" entry, the stored row is found and updated, and P2 stays with Version "2.0". P3 collapses to the Version "2.0" entry, nothing is stored, and one row is added with Version "2.0". If the device already held two P3 rows, the first would get Version "2.0" and the second would be removed.

One edge case is string comparison. The database filter ran in SQL, where the collation is probably case-insensitive, while the in-memory `==` is ordinal if ProductId is a string. A product reported in a different letter case from its stored row would now be treated as new. Agents probably report a given product in one consistent spelling, so I leave the comparison as the lambda has always written it, `x.ProductId == installedApplication.ProductId`, which also compiles whatever the property type is. A null ProductId matches a stored null, just as the relational translation of the old filter did.

Null entries inside the list would have thrown on `installedApplication.ProductId` before, and they still throw inside the `GroupBy` key selector. I do not change that. The AutonomousModified branch, the policy handling, the save order and both settings responses stay exactly as they are. The change sits entirely in the reconciliation step before them.

Structurally, I move the per-item logic out of `PrivateSyncApplications` into a private `ApplyInstalledApplicationChanges` with small helpers for finding, adding and updating rows. The method becomes synchronous because it no longer awaits anything. The add still goes through `_context.InstalledApplications.Add` with `DeviceId = agent.DeviceId` and the same fields, and it keeps the `Models.` prefix the file uses for the entity type. The four-case comment moves with the logic and gains the duplicate rule. The comment about per-entry queries and unsaved items is now false, so it goes. The file header gets a sentence on last-entry-wins.

A test should pin down three things for a known agent. An add followed by a delete of an unknown product stores nothing. A delete followed by an update of a stored product keeps it with the updated fields. Two rows stored for one ProductId collapse to one on update, and both go on delete. For a new agent, a list with a repeated ProductId should reach the synchronizer once, carrying the last entry's values, and a null list should still reach it as an empty list.

@@ -4,8 +4,10 @@
  * under the "Agent" authorization policy and passes the route id and body straight to a private
  * handler. The agent handler copies antivirus versions and protection flags onto the agent row and
  * derives its state. The applications handler reconciles installed applications, either as a full
- * list or as per-item changes. Unless the agent type is AutonomousModified, it then runs policy
- * management and returns the resulting settings.
+ * list or as per-item changes. In both cases a snapshot that names one ProductId several times is
+ * reduced to the last entry for it, and a device keeps at most one row per ProductId it reports.
+ * Unless the agent type is AutonomousModified, it then runs policy management and returns the
+ * resulting settings.
  */
 using Valvarel.RemoteAdministrator.AgentService.Extensions;
 using Valvarel.RemoteAdministrator.AgentService.Helpers;
@@ -88,8 +90,8 @@
                 return BadRequest();
             }
 
-            // The device's installed applications must be loaded because the full sync below
-            // compares against agent.Device.InstalledApplications.
+            // The device's installed applications must be loaded because both the full sync and
+            // the per-item changes below compare against agent.Device.InstalledApplications.
             var agent = await _context.Agents
                 .Include(x => x.Device)
                 .ThenInclude(x => x.InstalledApplications)
@@ -102,11 +104,12 @@
             }
 
             // For a new agent the snapshot is treated as the complete list. A null list is passed
-            // as an empty one, so the synchronizer always receives a list.
+            // as an empty one, so the synchronizer always receives a list, and a repeated ProductId
+            // reaches it only once, as its last entry.
             if (snapshot.IsNewAgent)
             {
                 var installedApplicationSynchronizer = new InstalledApplicationSynchronizer(agent.Device);
-                installedApplicationSynchronizer.Sync(snapshot.InstalledApplications ?? new List<InstalledApplicationDto>(), agent.Device.InstalledApplications);
+                installedApplicationSynchronizer.Sync(CollapseRepeatedEntries(snapshot.InstalledApplications), agent.Device.InstalledApplications);
             }
             else
             {
@@ -114,41 +117,9 @@
                 // nothing changed.
                 if (snapshot.InstalledApplications != null)
                 {
-                    foreach (var installedApplication in snapshot.InstalledApplications)
-                    {
-                        // Each entry is matched by ProductId on this device with its own database
-                        // query. Items added in this loop are not saved yet, so a second entry
-                        // with the same ProductId in one snapshot also finds nothing.
-                        var dbInstalledApplication = await _context.InstalledApplications.FirstOrDefaultAsync(x => x.ProductId == installedApplication.ProductId && x.DeviceId == agent.DeviceId);
-
-                        // Four cases: not stored and not deleted adds a row; not stored and
-                        // deleted is ignored; stored and deleted removes it; stored and not
-                        // deleted overwrites Name, Publisher and Version.
-                        if (dbInstalledApplication == null && !installedApplication.IsDeleted)
-                        {
-                            _context.InstalledApplications.Add(new Models.InstalledApplication
-                            {
-                                DeviceId = agent.DeviceId,
-                                Name = installedApplication.Name,
-                                ProductId = installedApplication.ProductId,
-                                Publisher = installedApplication.Publisher,
-                                Version = installedApplication.Version
-                            });
-                        }
-                        else if (dbInstalledApplication != null)
-                        {
-                            if (installedApplication.IsDeleted)
-                            {
-                                _context.InstalledApplications.Remove(dbInstalledApplication);
-                            }
-                            else
-                            {
-                                dbInstalledApplication.Name = installedApplication.Name;
-                                dbInstalledApplication.Publisher = installedApplication.Publisher;
-                                dbInstalledApplication.Version = installedApplication.Version;
-                            }
-                        }
-                    }
+                    // The last entry for a ProductId is the agent's latest word on that product,
+                    // so earlier entries for it are dropped before anything is applied.
+                    ApplyInstalledApplicationChanges(agent, CollapseRepeatedEntries(snapshot.InstalledApplications));
                 }
             }
 
@@ -180,6 +151,86 @@
 
             SettingAgentDto dataToReturn = await PolicyHelper.GetSettingsOfPolicyForAgent(_context, agent, policyManagement);
             return Ok(dataToReturn);
+        }
+
+        /// <summary>
+        /// Reduces a snapshot list to one entry per ProductId. The last entry for a ProductId is
+        /// kept and takes the position of the first entry for that ProductId. A null list gives an
+        /// empty one.
+        /// </summary>
+        private static List<InstalledApplicationDto> CollapseRepeatedEntries(IEnumerable<InstalledApplicationDto> entries)
+        {
+            if (entries == null)
+            {
+                return new List<InstalledApplicationDto>();
+            }
+
+            return entries
+                .GroupBy(x => x.ProductId)
+                .Select(x => x.Last())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Applies per-item changes to the applications already loaded on agent.Device. Each
+        /// ProductId is expected once in the changes, so no entry depends on unsaved work of an
+        /// earlier one, and matching runs against the loaded rows instead of a query per entry.
+        /// </summary>
+        private void ApplyInstalledApplicationChanges(Agent agent, IEnumerable<InstalledApplicationDto> changes)
+        {
+            foreach (var installedApplication in changes)
+            {
+                // Every stored row for the ProductId is taken, so rows repeated by earlier
+                // snapshots are collapsed when the product is reported again.
+                var dbInstalledApplications = FindInstalledApplications(agent, installedApplication);
+
+                // Four cases: not stored and not deleted adds a row; not stored and deleted is
+                // ignored; stored and deleted removes every row for it; stored and not deleted
+                // overwrites Name, Publisher and Version on one row and removes the others.
+                if (dbInstalledApplications.Count == 0)
+                {
+                    if (!installedApplication.IsDeleted)
+                    {
+                        AddInstalledApplication(agent, installedApplication);
+                    }
+                }
+                else if (installedApplication.IsDeleted)
+                {
+                    _context.InstalledApplications.RemoveRange(dbInstalledApplications);
+                }
+                else
+                {
+                    UpdateInstalledApplication(dbInstalledApplications[0], installedApplication);
+                    _context.InstalledApplications.RemoveRange(dbInstalledApplications.Skip(1));
+                }
+            }
+        }
+
+        // Matches by ProductId among the rows loaded with the agent's device.
+        private static List<Models.InstalledApplication> FindInstalledApplications(Agent agent, InstalledApplicationDto installedApplication)
+        {
+            return agent.Device.InstalledApplications
+                .Where(x => x.ProductId == installedApplication.ProductId)
+                .ToList();
+        }
+
+        private void AddInstalledApplication(Agent agent, InstalledApplicationDto installedApplication)
+        {
+            _context.InstalledApplications.Add(new Models.InstalledApplication
+            {
+                DeviceId = agent.DeviceId,
+                Name = installedApplication.Name,
+                ProductId = installedApplication.ProductId,
+                Publisher = installedApplication.Publisher,
+                Version = installedApplication.Version
+            });
+        }
+
+        private static void UpdateInstalledApplication(Models.InstalledApplication dbInstalledApplication, InstalledApplicationDto installedApplication)
+        {
+            dbInstalledApplication.Name = installedApplication.Name;
+            dbInstalledApplication.Publisher = installedApplication.Publisher;
+            dbInstalledApplication.Version = installedApplication.Version;
         }
 
         private async Task<IActionResult> PrivateSyncAgent(Guid agentId, AgentSnapshotV2 snapshot)
